The harness only takes commands typed or piped into standard input, one at a time. Replaying a common sequence, such as getting past the title screen before a test, means piping the same lines again, and one sequence cannot pull in another. I want command files: a `run FILE` command that plays a file's lines exactly as if they were typed, and script files named on the command line after the save folder that run before standard input. A missing file, or a script that runs itself, should be reported rather than crash or loop forever.

Today `Main` owns the whole input story. After loading the scene and running one frame, it reads `Console.ReadLine()` until input ends or `EngineHost.QuitRequested` turns true. Inside the loop it drops everything after the first '#', trims what is left, skips empty lines, echoes the rest as "> " plus the command, and hands it to `Do`. `Do` splits off the command word and switches on it. A word it does not know, such as "run", lands in the default branch and only prints the help list.

The consequence is that a sequence of commands has no name and no home. A file holding "tap # jump", "wait 0.5" and "show" can be piped in whole, but it cannot be combined with another such file from within the session, and typing "run start.txt" today just prints "commands: wait SECONDS, press, ..." and does nothing. The first command-line argument already exists for the save folder, but any further arguments are silently ignored.

What I want is for a script file to behave exactly like standard input, no more and no less. The cleanest way to guarantee that is to move the per-line handling out of `Main` into a small private method that both sources share. The comment stripping, the trim, the silent skip of empty lines, the "> " echo and the call into `Do` all move there unchanged, together with the comment that explains them. The stdin loop then shrinks to a single call per line, and its comment about stopping at end of input or on quit stays true as written.

On top of that comes a script runner. It resolves the path, opens the file with a `StreamReader`, and reads line by line with the same `!EngineHost.QuitRequested` check before each read that the stdin loop has. I prefer reading line by line over `File.ReadAllLines`, because a quit requested by the engine partway through a long script should stop it before its next line. That is how standard input already behaves, and reading the whole file up front would run the rest regardless.

The new "run" case in `Do` simply passes `arg` to the runner. Because `Do` is public and called directly from the program's test code, a test can call `Do("run something.txt")` and get the same behaviour as an interactive user. The help text in the default branch gains "run FILE" at the end so the list stays complete. That is the only existing message that changes, and the task asks for it.

For the command line, I keep `args[0]` as the save folder exactly as now, and treat `args[1]` onward as script files, run in order after the first frame and before standard input is read. The loop over them also checks `QuitRequested`, so a script that makes the engine quit keeps later scripts from starting, and the stdin loop then does not read at all because its own check fails first. A single argument, or none, behaves as it does today.

Relative paths need a rule. At the top level, whether from the command line, from stdin or from a test calling `Do`, a relative path is taken from the working directory. Inside a script, it makes more sense to take it from that script's own folder, so a folder of scripts can refer to each other no matter where the program is started from. To know the current script, I keep a list of the full paths of the scripts being run, innermost last. The runner looks at the last entry to find the base folder and falls back to `Directory.GetCurrentDirectory()` when the list is empty. `Path.Combine` returns a rooted second argument unchanged, so absolute paths keep working. `Path.GetFullPath` then normalises the result so the same file always gets the same key.

That same list gives me the guard against a script that runs itself, directly or through another script. Without a guard, "run a.txt" inside a.txt would recurse until the stack overflows. With the list, the runner refuses any full path that is already in it and prints "script a.txt is already running". Running the same file twice in a row is still allowed, because by the second time the first run has finished and been popped. I considered a depth limit instead, but that would allow a file to run itself a few times and then fail at an arbitrary point, whereas membership in the list names exactly the real problem.

Popping the list happens in a `finally`. This matters because the "wait" case throws on a malformed number, and nothing in this class catches it. In the interactive program that ends the process anyway, but a test calling `Do` may catch the exception and carry on. Without the `finally`, the stale entry would then make the next "run" of that script report that it is already running, and relative paths would resolve against the wrong folder.

A missing file prints "no script " followed by the path as given, in the same spirit as "no button" and "no key", and the session continues. An empty argument, as in a bare "run", prints "run needs a file" instead of trying to open the working directory. I print the path as the user wrote it rather than the full path, so the message matches what they typed. A path that `GetFullPath` rejects outright will still throw, just as a bad number does for "wait", and I leave that consistent.

One edge case is inherent in the shared line handling. Because everything after '#' is a comment, a path containing '#' cannot be given to "run". Spaces are fine, because `Do` keeps the whole rest of the line as `arg` and only trims its ends. Echoing is the same for script lines and typed lines, so a run's output is a plain record of the commands in the order they ran. The "run" line itself is echoed first, which shows where each script's commands begin.

As a concrete example, take start.txt holding the three lines "tap # jump", blank, and "show". Today, "run start.txt" prints "> run start.txt" and then the help list, and the moon never jumps. With the change, it prints "> run start.txt", then "> tap", runs the two tap frames, skips the blank line without echo, then prints "> show" and the screen report. Started as "moonswing /tmp/saves start.txt", the same three commands run right after the first frame, before any stdin line is read.

Tests should pin down a few things. A script's lines should produce the same echo and effects as typing them. A missing file should print "no script" and leave the session usable. A script that runs itself should stop with the "already running" message rather than overflowing. A relative path inside a nested script should resolve from that script's folder. And after a "wait" with a bad number throws inside a script, a later "run" of the same file should still work.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part and no more. It loads the scene, then runs frames at 60 per second
-// through the engine stand-in, reading one command a line from standard input (see README).
+// through the engine stand-in, reading one command a line: first from any script files named after the
+// save folder on the command line, then from standard input (see README).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,10 @@
 
 public static class Program
 {
+	// Full paths of the scripts being run, innermost last: it gives relative paths their folder and
+	// catches a script that would run itself.
+	private static readonly List<string> running = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		// A first argument names the save folder; otherwise a new temp path with a 32-hex-digit
@@ -18,22 +23,34 @@
 		// The scene has run one frame before the first command is read.
 		EngineHost.Frame();
 
+		// Any further arguments are script files, run in order before standard input is read.
+		for (int i = 1; i < args.Length && !EngineHost.QuitRequested; i++)
+		{
+			RunScript(args[i]);
+		}
+
 		string line;
 		// Reading stops at end of input or once the engine asks to quit, checked before each read.
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Text after the first '#' is a comment: "tap # jump" becomes "tap"; lines left empty
-			// are skipped without echo.
-			string command = line.Split('#')[0].Trim();
-			if (command.Length == 0)
-			{
-				continue;
-			}
-			Console.WriteLine("> " + command);
-			Do(command);
+			Line(line);
 		}
 		EngineHost.Quit();
 		return 0;
+	}
+
+	// One line of input, from standard input or a script alike
+	private static void Line(string line)
+	{
+		// Text after the first '#' is a comment: "tap # jump" becomes "tap"; lines left empty
+		// are skipped without echo.
+		string command = line.Split('#')[0].Trim();
+		if (command.Length == 0)
+		{
+			return;
+		}
+		Console.WriteLine("> " + command);
+		Do(command);
 	}
 
 	public static void Do(string command)
@@ -85,6 +102,9 @@
 				EngineHost.Frame();
 			}
 			break;
+		case "run":
+			RunScript(arg);
+			break;
 		case "click":
 			Click(arg);
 			break;
@@ -92,8 +112,50 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: wait SECONDS, press, release, tap, key NAME, keydown NAME, keyup NAME, click BUTTON, show");
-			break;
+			Console.WriteLine("commands: wait SECONDS, press, release, tap, key NAME, keydown NAME, keyup NAME, click BUTTON, show, run FILE");
+			break;
+		}
+	}
+
+	// Runs a file of commands, one a line, as if typed. A relative path is taken from the folder of
+	// the script that runs it, or from the working folder when no script is running.
+	private static void RunScript(string path)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine("run needs a file");
+			return;
+		}
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		// A script already running further up would run itself forever.
+		if (running.Contains(full))
+		{
+			Console.WriteLine("script " + path + " is already running");
+			return;
+		}
+		running.Add(full);
+		// Popped even when a command throws, so a caller that catches it can run the script again.
+		try
+		{
+			using (StreamReader reader = new StreamReader(full))
+			{
+				string line;
+				// As with standard input, a quit stops the script before its next line.
+				while (!EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
+				{
+					Line(line);
+				}
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
 		}
 	}
 
